The compound stopover list picks its column count from the device type alone: one column on phones, two on tablets, whatever space it has. A phone on its side stretches each vehicle across the whole screen, and a large tablet in landscape still shows only two very wide columns, so people scroll more than they need to.

The list should use extra columns when its width allows, and follow rotation and resizing. Phones should never drop below one column, nor tablets below two, by default. Code hosting the view should be able to set the narrowest acceptable column and the maximum number of columns.

The vehicle list is a CollectionView whose GridItemsLayout gets its Span once, while the page is being built, from Device.Idiom: two for a tablet, one for anything else. Nothing in that expression looks at how wide the list really is, and the layout object is created inline without a reference being kept, so no later code in this view has a handle for adjusting it.

The idiom is a reasonable guess for a device held upright, but it never changes while the app runs, whereas width does. Rotation and split-screen both alter the space the list has, and the Span stays where it was set. The cause is therefore the choice of input: the column count should depend on measured width, with the idiom serving only as a starting point and a floor.

Some widths make this concrete. A list 390 units wide on a phone gets one column today, which is right. Turned on its side, the same list might be 760 wide and still gets one column, so a single vehicle spans all 760. On a tablet, a list 740 wide gets two columns of 370, which reads well, but at 1100 it still gets two, now 550 each.

The rule I want is simple: divide the width by the narrowest acceptable column, round down, and keep the result within a floor and a ceiling. I take 320 as the default narrowest column, since it is about the width of a small phone and vehicle rows already have to work in one column there. That number is a judgement, so it should be adjustable rather than buried in the arithmetic.

With 320, the phone list at 390 gives 1.2, so one column as before, and at 760 it gives 2.4, so two columns of 380. The tablet list at 740 gives 2.3 and stays at two, while 1100 gives 3.4 and moves to three columns of roughly 367. A list 1600 wide would fit five, and there the ceiling takes over and holds it at four.

The floor protects existing behaviour. A tablet list squeezed to 500 units fits only one column of 320, but it shows two today, and I don't want to take that away as a side effect of making wide screens better. BaseColumnCount keeps the present idiom test, and the fitted count can only raise it. By default, then, no device ends up with fewer columns than it has now.

The ceiling is applied last, after the floor. If a host deliberately sets MaxColumns to one on a tablet, it should get one column once the list has been measured, not two because the idiom says so. Applying the floor last would make that setting silently ineffective on tablets. With the default of four, the order makes no difference, because neither idiom floor exceeds it.

For the trigger I considered overriding OnSizeAllocated on the view itself. That reports the size of the whole page, though, and the list sits inside nested stacks, so I would have to subtract whatever margins and safe areas apply and keep that sum in step with the layout. Listening to SizeChanged on the CollectionView gives me the very width the columns share. Switching on display orientation would be weaker still, because split-screen changes width without turning the device.

SizeChanged also fires when only the height changes, and setting Span probably causes the platform renderer to lay the grid out again. So UpdateColumnCount compares the computed value with the current Span and assigns only when they differ. That also avoids needless work when a resize stays within the same column count, such as a list going from 700 to 740 on a tablet.

Before its first layout the list has no usable width; Xamarin.Forms reports -1 for an element that has not been laid out. Dividing that would yield a negative fit and say nothing useful, so a width of zero or less leaves the Span alone. Until a real width arrives the grid holds BaseColumnCount, which is the value it is built with today, so the opening state is unchanged.

Making the two settings bindable properties fits a Xamarin.Forms view: a host can assign them in code, bind them or set them from a style. Changing either recomputes the columns immediately through the same path as a resize. They carry defaults, so MainPageViewModel, which constructs the view with just the page, compiles as before and simply gets the width-aware grid. I leave the constructor signature alone for that reason.

Invalid settings need an answer, since a zero minimum width would mean dividing by zero and a zero maximum would ask for a grid without columns. Validation on the properties refuses a width that is not above zero and a maximum below one, and the greater-than comparison also turns away NaN. A very small positive width is legal, so the quotient is limited to MaxColumns while still a double, before the cast to int, which keeps the conversion from overflowing.

The two comments that describe a fixed column count per device would become false, so both the file header and the summary on InitializeComponent need to say that those counts are only where the grid starts. The layout and the list also have to be held in fields, because the recalculation runs long after InitializeComponent has returned. The item sizing strategy and selection mode have no bearing on this and stay as they are.

A test should pin the count at the boundaries: for a phone, 639 gives one column and 640 gives two; for a tablet, 959 gives two and 960 gives three; and anything from 1280 up gives four. It should also cover MaxColumns set to one on a tablet, and a changed MinColumnWidth taking effect without a resize. On real devices I would still check that rotating a scrolled list leaves it in a sensible position, and that the empty card looks right with a phone in landscape, since that now sits in a two-column grid.

@@ -1,5 +1,6 @@
 /*
- * Shows the view model's vehicles in a one-column grid on phones and a two-column grid on tablets,
+ * Shows the view model's vehicles in a grid that starts at one column on phones and two on tablets
+ * and takes further columns as its width allows,
  * with a tap-to-refresh card when the list is empty; the constructor attaches the view model
  * before building the layout.
  */
@@ -19,6 +20,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompoundStopoverView : CarouselContentViewBase
     {
+		/// <summary>
+		/// Identifies the <see cref="MinColumnWidth"/> property.
+		/// </summary>
+		public static readonly BindableProperty MinColumnWidthProperty = BindableProperty.Create(
+			nameof(MinColumnWidth),
+			typeof(double),
+			typeof(CompoundStopoverView),
+			320d,
+			validateValue: (bindable, value) => (double)value > 0,
+			propertyChanged: OnColumnSettingChanged);
+
+		/// <summary>
+		/// Identifies the <see cref="MaxColumns"/> property.
+		/// </summary>
+		public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
+			nameof(MaxColumns),
+			typeof(int),
+			typeof(CompoundStopoverView),
+			4,
+			validateValue: (bindable, value) => (int)value >= 1,
+			propertyChanged: OnColumnSettingChanged);
+
+		private CollectionView _vehiclesView;
+		private GridItemsLayout _vehiclesLayout;
+
+		/// <summary>
+		/// Narrowest width a column may have before the grid takes another one.
+		/// </summary>
+		public double MinColumnWidth
+		{
+			get => (double)GetValue(MinColumnWidthProperty);
+			set => SetValue(MinColumnWidthProperty, value);
+		}
+
+		/// <summary>
+		/// Upper limit for the number of columns; it also wins over the tablet default of two.
+		/// </summary>
+		public int MaxColumns
+		{
+			get => (int)GetValue(MaxColumnsProperty);
+			set => SetValue(MaxColumnsProperty, value);
+		}
+
+		// Columns shown before the width is known, and the fewest shown afterwards.
+		private static int BaseColumnCount => Device.Idiom == TargetIdiom.Tablet ? 2 : 1;
+
 		public CompoundStopoverView(ContentPageBase rootPage) : base(rootPage)
 		{
 			// The view model is attached before InitializeComponent creates the bound controls.
@@ -27,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Builds the page in code: grid of vehicles, one column on phones and two on tablets;
+		/// Builds the page in code: grid of vehicles, one column on phones and two on tablets
+		/// until its width has been measured;
 		/// refresh card only when empty.
 		/// </summary>
 		private void InitializeComponent()
@@ -83,16 +131,18 @@
 			};
 			contentStack.Children.Add(titleLabel);
 
+			_vehiclesLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+			{
+				Span = BaseColumnCount
+			};
+
 			var vehiclesView = new CollectionView
 			{
 				BackgroundColor = Color.Transparent,
 				ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
 				SelectionMode = SelectionMode.None,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-				{
-					Span = Device.Idiom == TargetIdiom.Tablet ? 2 : 1
-				}
+				ItemsLayout = _vehiclesLayout
 			};
 			vehiclesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Vehicles"));
 
@@ -155,11 +205,50 @@
 			var itemTemplateLoader = new ItemTemplateLoader { root = this };
 			vehiclesView.ItemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
 
+			// The list's own width already excludes margins and safe areas.
+			_vehiclesView = vehiclesView;
+			_vehiclesView.SizeChanged += OnVehiclesViewSizeChanged;
+
 			contentStack.Children.Add(vehiclesView);
 			outerStack.Children.Add(contentStack);
 			rootGrid.Children.Add(outerStack);
 
 			Content = rootGrid;
 		}
+
+		private static void OnColumnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CompoundStopoverView)bindable).UpdateColumnCount();
+		}
+
+		private void OnVehiclesViewSizeChanged(object sender, EventArgs e)
+		{
+			UpdateColumnCount();
+		}
+
+		/// <summary>
+		/// Applies the column count for the list's current width; does nothing before the first layout.
+		/// </summary>
+		private void UpdateColumnCount()
+		{
+			var width = _vehiclesView.Width;
+			if (width <= 0)
+			{
+				return;
+			}
+
+			var columns = GetColumnCount(width);
+			if (_vehiclesLayout.Span != columns)
+			{
+				_vehiclesLayout.Span = columns;
+			}
+		}
+
+		private int GetColumnCount(double width)
+		{
+			// Limited before the cast so that a tiny MinColumnWidth cannot overflow the int.
+			var fitting = (int)Math.Min(MaxColumns, Math.Floor(width / MinColumnWidth));
+			return Math.Min(MaxColumns, Math.Max(BaseColumnCount, fitting));
+		}
     }
 }
